The WFS tests can't tell whether the client respects feature types. The test server returns one schema for every DescribeFeatureType request, whichever type is asked for. In the GetFeature answer, the unlisted rivers feature has no geometry either, so it would be dropped even by a client that ignores the capabilities.

Make the tests prove that each feature class gets its own properties, that only features of a listed type come back, with roads and rivers each tried as the listed type, and that requests carry the type they are for. Keep every existing check.

The server in this test class hands out three fixed documents and picks one by the "request" query value alone. GetCapabilities gets the capabilities, DescribeFeatureType gets the roads schema, and everything else gets the feature collection. Nothing else in the query affects the answer, and only the request value is recorded. The tests therefore say that the client sends the right kind of request, but nothing about which feature type the request is for.

The clearest gap is in the GetFeature document. Its comment says the rivers member stands for a type the capabilities don't list, and that only the first member should come back. But that member holds only a label, with no line. The roads member before it also has no geometry and is expected to be dropped for that reason. So the rivers member has two reasons to disappear, and the test can't say which one is at work.

A concrete case shows it. Suppose the client forgot the type check and kept every member that has a geometry. From the present document it would keep only the first roads member, whose line ends at 4.6,52.2 and whose label is "A4". Assert.Single, the coordinate check and the label check would all pass. Once the rivers member has a line from 5.8,51.8 to 5.9,51.9, the same faulty client yields two features and Assert.Single fails.

The properties side has the same weakness. A DescribeFeatureType request for topp:rivers, for topp:roads or with no type at all gets the same schema today, with the_geom, label and the inline element. A client that asks for the wrong type, or leaves the type out, still gives the_geom and label and passes. To catch that, the server has to answer differently for the two types, and at least one test has to ask for both.

For the second schema I derive the rivers text from the roads one. I rename the complex type and put a typed depth element ahead of the inline one. The expected rivers properties are then the_geom, label and depth, while roads stays at the_geom and label. Deriving it keeps the inline element in both schemas, so the rule that only elements named with a type count is exercised for rivers as well. A full second copy of the document would be longer and could drift from the first.

The capabilities need to vary too, because they decide which types are listed. I keep the constant as the default, so the first test still sees the named roads type beside the type that has only a title. A small helper swaps the roads entry for any number of named entries and leaves the rest of the document alone. Asked to list only topp:roads, it returns exactly the text of the constant, so the roads case of the GetFeature test runs on the same capabilities as now.

A test sets its capabilities before it creates its provider or client, while the serving thread is already running from the constructor. The field is read on one thread and written on the other, so I mark it volatile. A lock would also work, but there is only one reference to publish. I considered passing the documents to the constructor, but xunit creates the class itself for every case, so a field that a test may overwrite is the simpler fit.

To tell types apart I look for the type name in the whole unescaped query rather than in one named parameter. The name of that parameter is the client's choice, and I would rather not tie the server to a guess about it. Unescaping matters because a colon may well be sent encoded. A query of ?request=DescribeFeatureType&typeName=topp%3Arivers gets the roads schema under the present lines. Under the new ones it unescapes to a text containing topp:rivers and gets the rivers schema.

The match has a limit. A single DescribeFeatureType request that names both types would get the rivers schema only. GetPropertiesForFeatureClass takes one class name, so the provider probably asks for one type at a time, but that is worth checking when the new test first runs. Any request that doesn't mention rivers still gets the roads schema, and any unknown request value still gets the feature collection, just as now.

Recording changes from the bare request value to a pair of that value and the query. The closing check of the GetFeature test then becomes stricter. It asks that some GetFeature request mentioned the listed type, where today it only asks that a GetFeature request arrived. The first test gains the same kind of check for DescribeFeatureType and topp:roads. The lookup lives in one helper that takes the lock, so no test has to remember to hold it while the serving thread may be adding.

The GetFeature test becomes a theory with two rows. With topp:roads listed, the expected feature ends at 4.6,52.2 and is labelled "A4". With topp:rivers listed, it ends at 5.9,51.9 and is labelled "Waal". The server sends all three members in both cases, so the only thing that can change the outcome is the listed type. The second row also rules out a client that merely takes the first member with a line, because that member is a road.

I keep the server from filtering the collection by type. That would be closer to a real service, but it would do the very work the test wants to see from the client. I also leave out a GetFeature case with both types listed. If the client sends one request per type, every request would bring back the full collection, and the count would depend on how it merges them, which is not the question here.

The new properties test lists rivers and then roads, and expects both names in that order from GetFeatureClasses. It then asks for the rivers properties before the roads ones. The order of those two calls is deliberate. If the provider kept the first schema it received and reused it for the next class, the roads call would show a depth property that doesn't belong there.

Two comments would stop being true and need attention: the overview at the top, which speaks of a first and a second test and of choosing by the request value alone, and the description of the feature collection. Everything stays inside this test class and no production code is touched. If the client turns out not to honour the types, the stronger cases will fail, and that is the information they are there to give.

@@ -1,8 +1,10 @@
 /*
  * A background thread serves fixed XML answers from an HttpListener on the loopback address at a
- * random port. It chooses the answer by the "request" query value and records each value. The
- * first test goes through WfsLayerProvider. The second calls WFSClient's non-public
- * RetrieveFeatures through reflection. Dispose closes the listener, which ends the serving thread.
+ * random port. It chooses the answer by the "request" query value and, for DescribeFeatureType,
+ * by the feature type asked for. It records each request value with its query. A test can replace
+ * the capabilities before it creates its client. The tests of the properties go through
+ * WfsLayerProvider. The GetFeature test calls WFSClient's non-public RetrieveFeatures through
+ * reflection. Dispose closes the listener, which ends the serving thread.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
             "</wfs:WFS_Capabilities>";
 
         /// <summary>
+        /// The capabilities with the given feature types named in place of topp:roads.
+        /// </summary>
+        private static string CapabilitiesListing(params string[] typeNames)
+        {
+            return Capabilities.Replace("<FeatureType><Name>topp:roads</Name></FeatureType>",
+                string.Concat(typeNames.Select(name => "<FeatureType><Name>" + name + "</Name></FeatureType>")));
+        }
+
+        /// <summary>
         /// Two elements carry a type attribute; "inline" defines its type in a nested simpleType.
         /// </summary>
         private const string DescribeFeatureType =
@@ -44,21 +55,32 @@
             "</xsd:sequence></xsd:extension></xsd:complexContent></xsd:complexType></xsd:schema>";
 
         /// <summary>
+        /// The same schema for the rivers type, with a typed "depth" element ahead of "inline".
+        /// </summary>
+        private static readonly string DescribeRivers = DescribeFeatureType
+            .Replace("roadsType", "riversType")
+            .Replace("<xsd:element name=\"inline\">", "<xsd:element name=\"depth\" type=\"xsd:double\"/><xsd:element name=\"inline\">");
+
+        /// <summary>
         /// Holds three members: a roads feature with a line, a roads feature with no geometry, and
-        /// a rivers feature whose type the capabilities don't list. Only the first is expected
-        /// back.
+        /// a rivers feature with a line. Every GetFeature request gets all three, so it is up to
+        /// the client to leave out a type that the capabilities don't list.
         /// </summary>
         private const string GetFeature =
             "<wfs:FeatureCollection xmlns:wfs=\"http://www.opengis.net/wfs\" xmlns:gml=\"http://www.opengis.net/gml\" xmlns:topp=\"http://www.openplans.org/topp\">" +
             "<gml:featureMember><topp:roads><topp:the_geom><gml:LineString><gml:coordinates>4.5,52.1 4.6,52.2</gml:coordinates></gml:LineString></topp:the_geom>" +
             "<topp:label>A4</topp:label></topp:roads></gml:featureMember>" +
             "<gml:featureMember><topp:roads><topp:label>no shape</topp:label></topp:roads></gml:featureMember>" +
-            "<gml:featureMember><topp:rivers><topp:label>other type</topp:label></topp:rivers></gml:featureMember>" +
+            "<gml:featureMember><topp:rivers><topp:the_geom><gml:LineString><gml:coordinates>5.8,51.8 5.9,51.9</gml:coordinates></gml:LineString></topp:the_geom>" +
+            "<topp:label>Waal</topp:label></topp:rivers></gml:featureMember>" +
             "</wfs:FeatureCollection>";
 
         private readonly HttpListener _listener = new HttpListener();
-        private readonly List<string> _requests = new List<string>();
+        // The "request" value of each request, paired with its whole unescaped query.
+        private readonly List<KeyValuePair<string, string>> _requests = new List<KeyValuePair<string, string>>();
         private readonly string _url;
+        // Set by the test thread and read by the serving thread.
+        private volatile string _capabilities = Capabilities;
 
         public WfsTests()
         {
@@ -87,17 +109,35 @@
                 {
                     return;
                 }
-                // The value must match exactly. Any other value, a missing one included, gets the
-                // GetFeature answer.
                 var request = context.Request.QueryString["request"];
+                // Unescaped, so that a type name sent as "topp%3Aroads" reads as "topp:roads".
+                var query = Uri.UnescapeDataString(context.Request.Url.Query);
                 // The list is shared with the test thread, which reads it under the same lock.
-                lock (_requests) _requests.Add(request);
-                var body = request == "GetCapabilities" ? Capabilities : request == "DescribeFeatureType" ? DescribeFeatureType : GetFeature;
+                lock (_requests) _requests.Add(new KeyValuePair<string, string>(request, query));
+                var body = Answer(request, query);
                 var bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.ContentType = "text/xml";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
+        }
+
+        private string Answer(string request, string query)
+        {
+            // The value must match exactly. Any other value, a missing one included, gets the
+            // GetFeature answer.
+            if (request == "GetCapabilities") return _capabilities;
+            if (request == "DescribeFeatureType") return query.Contains("topp:rivers") ? DescribeRivers : DescribeFeatureType;
+            return GetFeature;
+        }
+
+        /// <summary>
+        /// Checks that a request of this kind that mentions the feature type reached the server.
+        /// </summary>
+        private void AssertRequested(string request, string typeName)
+        {
+            // The lock is needed because the serving thread adds to the list.
+            lock (_requests) Assert.Contains(_requests, r => r.Key == request && r.Value.Contains(typeName));
         }
 
         public void Dispose()
@@ -117,11 +157,29 @@
             Assert.Equal(new[] { "the_geom", "label" }, provider.GetPropertiesForFeatureClass(null, "topp:roads"));
             // The schema is expected to be "topp", the prefix of the feature type's name.
             Assert.Equal("topp", provider.Schema);
+            AssertRequested("DescribeFeatureType", "topp:roads");
         }
 
         [Fact]
-        public void GetFeatureGivesFeaturesOfTheKnownTypesWithAGeometry()
+        public void EachFeatureClassGivesItsOwnProperties()
         {
+            _capabilities = CapabilitiesListing("topp:rivers", "topp:roads");
+            var provider = new WfsLayerProvider(null, _url);
+
+            Assert.True(provider.Connect());
+
+            Assert.Equal(new[] { "topp:rivers", "topp:roads" }, provider.GetFeatureClasses(null));
+            Assert.Equal(new[] { "the_geom", "label", "depth" }, provider.GetPropertiesForFeatureClass(null, "topp:rivers"));
+            // Asked for second, so a schema kept from the first class would show here.
+            Assert.Equal(new[] { "the_geom", "label" }, provider.GetPropertiesForFeatureClass(null, "topp:roads"));
+        }
+
+        [Theory]
+        [InlineData("topp:roads", 4.6, 52.2, "A4")]
+        [InlineData("topp:rivers", 5.9, 51.9, "Waal")]
+        public void GetFeatureGivesFeaturesOfTheKnownTypesWithAGeometry(string listed, double endX, double endY, string label)
+        {
+            _capabilities = CapabilitiesListing(listed);
             var client = new WFSClient.WFSClient(new Uri(_url));
             // The method is found by name and by its exact parameter type. If either changes,
             // retrieve is null and the Invoke call below throws.
@@ -132,11 +190,9 @@
 
             var feature = Assert.Single(features);
             var line = Assert.IsType<LineString>(feature.Geometry);
-            Assert.Equal(new Coordinate(4.6, 52.2), line.EndPoint.Coordinate);
-            Assert.Equal("A4", feature.Attributes["label"]);
-            // Checks that a GetFeature request reached the server. The lock is needed because the
-            // serving thread adds to the list.
-            lock (_requests) Assert.Contains("GetFeature", _requests);
+            Assert.Equal(new Coordinate(endX, endY), line.EndPoint.Coordinate);
+            Assert.Equal(label, feature.Attributes["label"]);
+            AssertRequested("GetFeature", listed);
         }
     }
 }
